Error lines in the job report show only a time of day. When a run goes past midnight or lasts several days, readers cannot tell which day an error belongs to. Errors from a different day than the run's start should also show their date; same-day errors should look as they do now.

Each error line gets its `Time` from `FormatTime`, which converts the timestamp to local time and prints it with the "T" pattern. That pattern has no date part, so the day is lost as soon as the line is built. For a short run this is fine, because the start date gives the context. For a run that crosses midnight, an error at ten past twelve reads as if it came before a start at ten to midnight, and over several days two errors at the same hour look alike.

I want the date only where it carries information. Printing it on every line would be simpler, but it would lengthen every ordinary report and change text that nobody needs changed. Comparing with the run's start is enough, and `startedAt` is at hand where the lines are built. For the dated form I reuse `FormatDateTime`, whose result is local time in the current culture with date and time together, so these lines should match the report's other dates. The model keeps its shape, since `Time` stays a string.

The comparison has to be made on local dates, because the reader sees local times and a UTC day boundary would put the date on the wrong lines. Take a German culture in a zone equal to UTC, with a start on 1 March 2024 at 23:50. An error at 00:10 on 2 March gives "00:10:00" today and will give "02.03.2024 00:10:00". An error at 23:55 on 1 March gives "23:55:00" both before and after. If the start is unknown there is nothing to compare with, so the line keeps the plain time.

Both the custom webhook generator and the Razor-based one build their content from this model, so both can receive the longer text; a template that assumes a narrow time column still has to be checked. A test should pin down the same-day case, the case past midnight, a missing start, and a pair of timestamps that share a UTC day but not a local one.

@@ -70,7 +70,7 @@
 			List<NotificationJobReportErrorLineModel> errorLines = (errorRecords ?? Array.Empty<JobLogRecord>())
 				.Select(record => new NotificationJobReportErrorLineModel
 				{
-					Time = FormatTime(record.TimeStamp),
+					Time = FormatErrorTime(record.TimeStamp, startedAt),
 					Text = ConvertToMarkdown(record.MessageText)
 				})
 				.ToList();
@@ -205,11 +205,18 @@
 			return value.ToLocalTime().ToString(CultureInfo.CurrentCulture);
 		}
 
-		private static string FormatTime(DateTime value)
-		{
-			// "T" is the current culture's long time pattern, so error times show the time of day
-			// without the date.
-			return value.ToLocalTime().ToString("T", CultureInfo.CurrentCulture);
+		private static string FormatErrorTime(DateTime value, DateTime? startedAt)
+		{
+			DateTime localValue = value.ToLocalTime();
+
+			// An error logged on another local day than the start of the run carries its date too,
+			// so that runs past midnight stay readable.
+			if (startedAt.HasValue && startedAt.Value.ToLocalTime().Date != localValue.Date)
+				return FormatDateTime(value);
+
+			// "T" is the current culture's long time pattern, so errors from the start day, or
+			// from a run without a known start, show the time of day without the date.
+			return localValue.ToString("T", CultureInfo.CurrentCulture);
 		}
 	}
 }
